Panel sources only half take part in the ribbon's native glue. They are registered and get a property-change callback when their defaults are applied, but nothing ever releases them. Items and tabs each have a matching teardown. So a panel source wrapper stays in the registry for the life of the process, and the host keeps reporting its property changes. Panel sources also lack the by-native-pointer lookup that items have. Panel sources should get the same lifecycle as items and tabs: a way to release a finished wrapper, and a way to find a wrapper from its native object.

Today the glue treats the three wrapper kinds unevenly. `AcRibbonItemApplyDefaults` and `AcRibbonTabApplyDefaults` each have a finalizer counterpart. That counterpart removes the wrapper from its `RibbonRegistry` and deletes the native object. `AcRibbonPanelSourceApplyDefaults` adds the wrapper to `RibbonRegistry<RibbonPanelSource>.Instance` and hands `s_panelSourceChanged` to `BaseImpl.ribsour_SetPropertyHandler`, and nothing here ever undoes either step. The registry probably holds its entries strongly, since the handlers look wrappers up by native pointer through it. If so, every panel source wrapper created stays reachable, and its native object keeps calling back into it.

Items also have `AcRxRibbonGetPtrFromNative`, an entry point for turning a native pointer into its wrapper. Panel sources have nothing like it. The panel-source handler calls `RibbonPanelSource.getFromRegistry` directly, and any other caller would have to do the same.

I want a panel-source finalizer that mirrors the other two and a panel-source lookup that mirrors the item one. The finalizer removes the wrapper from `RibbonRegistry<RibbonPanelSource>.Instance` and detaches the host's callback. It does the detaching by passing `IntPtr.Zero` to `ribsour_SetPropertyHandler`, the same call that installed it. `Marshal.GetFunctionPointerForDelegate` yields an `IntPtr`, so that parameter accepts one, and the file needs `using System;` for `IntPtr`.

The finalizer does not delete the native panel source. This glue has no delete call for panel sources the way it has `acRibbonItemDelete` and `Tab_Delete`. Inventing one would tie the wrapper to a native entry point I have not confirmed. The native object is probably owned by the host's ribbon structure anyway. The doc comment states plainly that the native side is left to its owner, so nobody assumes otherwise.

For the lookup, I add `AcRxRibbonPanelSourceGetPtrFromNative(AcRibbonPanelSource*, bool create)` next to the item version. It simply returns `RibbonPanelSource.getFromRegistry(pObj, create)`. I then route `s_panelSourceChanged` through it, so the handler and any future caller share one path. Behaviour is identical: the handler still passes `create` as `false` and still drops the notification with `?.` when no wrapper is found. I leave the tab handler alone because this task is about panel sources. The class summary claims the glue joins wrappers to native objects. I extend it to say the join is also released at finalization, since that now holds for all three kinds.

Take a panel source wrapper that was set up through `AcRibbonPanelSourceApplyDefaults` and that the application has finished with. Today, when the host changes a property on that native panel source, `s_panelSourceChanged` finds the wrapper in the registry and calls its `NotifyPropertyChanged`, however long ago it was dropped. With `AcRibbonPanelSourceFinalizer` called, the registry no longer has it. The host should no longer call the handler at all. Even if a notification is already in flight, `getFromRegistry(..., false)` returns null and the call does nothing. Another case: a panel source that was never finalized keeps working exactly as before, because the setup path is untouched.

Some edge cases need checking. A second call to the finalizer should be harmless: `Remove` on an absent entry is probably a no-op, and setting a null handler twice is idempotent on our side. Whether the native side tolerates a null handler pointer still has to be confirmed. I expect it means "no handler". The `RibbonPanelSource` wrapper will need to call the new finalizer from its own teardown, probably where it currently calls `AcRibbonPanelSourceApplyDefaults`'s counterpart for other kinds. That wiring is outside this glue.

A test should create a panel source, apply defaults, and check that `AcRxRibbonPanelSourceGetPtrFromNative(ptr, false)` returns that same wrapper. After the finalizer runs, the same lookup should return null, and a simulated property notification on that pointer should reach no wrapper.

@@ -1,8 +1,10 @@
+using System;
 using System.Runtime.InteropServices;
 using Seltevel.Windows;
 
 /// <summary>
-/// The ribbon's native-side glue: it joins each wrapper to its native object (registry, callbacks)
+/// The ribbon's native-side glue: it joins each wrapper to its native object (registry, callbacks),
+/// releases that join again when the wrapper is finalized,
 /// and forwards the host's property changes to the wrappers' Notify methods.
 /// </summary>
 internal static unsafe partial class NativeMethods
@@ -14,13 +16,21 @@
     private static readonly PropertyHandler s_comboIntChanged = (sender, e) =>
         (AcRxRibbonGetPtrFromNative((AcRibbonItem*)sender, false) as RibbonCombo)?.NotifyPropertyChangedInt((AcRibbonUtils.RibbonIntPropertyHandle*)e);
     private static readonly PropertyHandler s_panelSourceChanged = (sender, e) =>
-        RibbonPanelSource.getFromRegistry((AcRibbonPanelSource*)sender, false)?.NotifyPropertyChanged((AcRibbonUtils.RibbonPropertyHandle*)e);
+        AcRxRibbonPanelSourceGetPtrFromNative((AcRibbonPanelSource*)sender, false)?.NotifyPropertyChanged((AcRibbonUtils.RibbonPropertyHandle*)e);
     private static readonly PropertyHandler s_tabChanged = (sender, e) =>
         RibbonTab.getFromRegistry((AcRibbonTab*)sender, false)?.NotifyPropertyChanged((AcRibbonUtils.RibbonPropertyHandle*)e);
 
     internal static RibbonItem AcRxRibbonGetPtrFromNative(AcRibbonItem* pObj, bool create)
     {
         return RibbonItem.getFromRegistry(pObj, create);
+    }
+
+    /// <summary>
+    /// Finds the wrapper of a native panel source, creating one when <paramref name="create"/> is set.
+    /// </summary>
+    internal static RibbonPanelSource AcRxRibbonPanelSourceGetPtrFromNative(AcRibbonPanelSource* pObj, bool create)
+    {
+        return RibbonPanelSource.getFromRegistry(pObj, create);
     }
 
     /// <summary>
@@ -62,4 +72,14 @@
         RibbonRegistry<RibbonPanelSource>.Instance.Add(source);
         BaseImpl.ribsour_SetPropertyHandler(source.GetImpObj(), Marshal.GetFunctionPointerForDelegate(s_panelSourceChanged));
     }
+
+    /// <summary>
+    /// Undoes <see cref="AcRibbonPanelSourceApplyDefaults"/>: the wrapper leaves the registry and the host stops
+    /// reporting its property changes. The native panel source itself is left to its owner.
+    /// </summary>
+    internal static void AcRibbonPanelSourceFinalizer(RibbonPanelSource source)
+    {
+        RibbonRegistry<RibbonPanelSource>.Instance.Remove(source);
+        BaseImpl.ribsour_SetPropertyHandler(source.GetImpObj(), IntPtr.Zero);
+    }
 }
